The tracking test that starts with a found map is one long scenario covering six separate behaviours: the UI coming in, planet sizes near the aim point, the repeated device check, following the whole map's tilt, the placemat carrying the scale view, and everything being lost. Each part inherits the state of the parts before it, so a single failing assertion hides every later one. The tilt checked after all pieces are lost is also the same tilt the layout started from. Each behaviour should be its own test with a shared way of reaching its starting state, and the tracker bookkeeping should be checked too.

The first fact in this file, FoundPiecesBringTheUiInAndTheLayoutFollowsTheWholeMap, is a single scenario of about fifty lines. It sets ObjectsViewed to 3, enters explore mode with the moons chart, tracks Map_Full, taps through the device check, brings the planets in, finds Map_Left and Map_Right, tilts two pieces, opens the scale tab with the placemat, and finally loses every piece. The comments already divide it into six topics, one per paragraph. They are only comments, though, so xunit reports all of it as one test. If the Jupiter scale check fails, nothing tells us whether the placemat or the lost-pieces behaviour still works, because those assertions never run.

The cumulative state also weakens the last part. Before the pieces are lost, Nodes has been driven to rotation (5.0, 0.0, 0.0) by the Map_Full tilt, and after the loss the test asserts rotation (0.0, 0.0, 0.0). That works as a check only because an earlier paragraph happened to tilt the map. If someone later moves or drops the tilt paragraph, the "layout goes home" check passes trivially, since the layout never left home. When I split the test, I have to make that part tilt the map on its own and assert the tilted rotation before the loss. Otherwise it looks the same but checks less.

My plan is to turn each commented paragraph into its own fact and give them a few small builders that replay the exact sequence the original scenario used to reach that point. I want builders rather than copy-pasted setup because the paragraphs nest naturally. Explored() is the menu-to-moons-chart setup with ObjectsViewed at 3. Planets() adds "track Map_Full found", "wait 1", "tap AuthCheckOk", "tap StartTapMe", "wait 4". AllFound() adds "track Map_Left found", "tap AuthCheckOk", "track Map_Right found". Those strings are the ones the scenario uses today, in the same order. The only difference is that the "look" and "screen" commands in between are dropped, and those read state rather than change it.

I considered parameterising a single builder with extra step arrays, but I do not know the exact type of Play.Explore or of Do's parameters beyond the call shapes used here. Three small static methods that only call Do with literal strings stay within what the file already does. They also make each test's starting point readable by name. Each builder creates a new Play. The file already relies on that to reset state: the third fact builds a new Play and expects MainController.knownTrackers to be empty after finding pieces under the menu.

The first fact keeps its name's first half and becomes FoundPiecesBringTheUiIn. It starts from Explored(), still asserts LeftButtons hidden at -1066 before anything is tracked, and then, after "track Map_Full found" and "wait 1", checks the AuthCheck and ExploreUI screens, the taplearnmore label, LeftButtons shown at -533, and ChartShade at alpha 0. I add one assertion: in explore mode a found piece goes straight into MainController.knownTrackers, so the list is exactly Map_Full. The third fact already shows the other side of this, with pieces found under the menu going to queuedTrackers and only moving to knownTrackers once explore mode opens. The new check pins the direct path. The fact ends with Assert.Empty(Engine.errors), as the scenario did.

PlanetsByTheAimPointGrowTheMost starts from Planets() and asserts Jupiter at scale 1.50 and Earth at 1.00 with the existing comment. In the scenario, the only commands between reaching that state and these looks that the builders skip were "screen", "look LeftButtons" and "look ChartShade", so the planets see the same timeline.

EachFindShowsTheDeviceCheckAgainButNeverTheVrScreen also starts from Planets() and keeps the two screen assertions and the isVRUnlocked check. This is where the tracker bookkeeping fits best. After three finds in explore mode, knownTrackers should read Map_Full, Map_Left, Map_Right in the order found, and queuedTrackers should be empty. The order is not arbitrary. The second fact's comment says the first found piece leads until the first choice, so the list order is what decides the leader, and it is worth pinning.

TheLayoutTakesTheWholeMapsTilt starts from AllFound() and keeps both rotations: Map_Left at 15 and Map_Full at 5. It then expects Nodes shown at (0.00, -45.00, 255.00) with rotation (5.0, 0.0, 0.0) after "wait 4". The sequence matches the scenario exactly, because AllFound ends on "track Map_Right found" and the rotations were set right after that. Keeping Map_Left at 15 matters. With only Map_Full tilted, the test could not tell "takes the whole map's tilt" apart from "takes whatever is tilted".

ThePlacematCarriesTheScaleViewWhileTracked starts from AllFound() too. In the scenario, the placemat paragraph ran after the tilt paragraph's "wait 4". I drop that wait here. Tapping AuthCheckOk right after a find is already done elsewhere in this file, for example "track Map_Full found", "tap AuthCheckOk" in the fourth fact, so the device check does not need to settle first. I split the Do call so I can assert usingPlacemat is false after "wait 3" and before "track Placemat found". After "track Placemat lost" I assert it is false again, next to the existing ScalarAnchor position check. Today the test only checks the true side of the flag and then checks positions. A flag that stays set after the loss would still pass if the content happened to snap back, so the false checks sharpen it. The fact ends with the errors check.

EveryPieceLostSendsTheUiOutAndTheLayoutHome starts from AllFound(), tilts Map_Left to 15 and Map_Full to 5, and asserts Nodes reaches rotation (5.0, 0.0, 0.0) after "wait 4". Only then does it run "tap AuthCheckOk" and the three loss commands with "wait 1". The AuthCheckOk tap mirrors the scenario, where the device check had been dismissed before the losses. The existing assertions stay as they are: LeftButtons hidden at -1066, HintBar hidden at (0.00, -600.00, ChartShade at alpha 0.500, and Nodes back at rotation (0.0, 0.0, 0.0). After that last one I assert knownTrackers is empty. This comes before "track BoxCover found", which would add an entry again. The BoxCoverScene hidden check and Assert.Empty(Engine.errors) close the fact.

A concrete example shows what the split buys. Say Jupiter's growth curve changes so it ends at 1.40. Today the assertion against "scale (1.50, 1.50, 1.50)" throws. The device-check, tilt, placemat and lost checks never run, and the run shows one failure. With the split, PlanetsByTheAimPointGrowTheMost fails alone and the other five tracking facts still report. Another example is the Nodes rotation in the lost test. Today it goes from 5.0 to 0.0 only because the tilt paragraph ran earlier. After the split, the fact asserts 5.0 itself and then 0.0, so a layout that never follows the map fails there instead of passing by coincidence.

Some things still need care. Each fact now replays the setup, so the suite runs longer. The waits add up to roughly eight simulated seconds per fact, and they probably run on the harness clock rather than in real time. PlayerPrefs is presumably reset by each new Play, which the other facts already assume. The ObjectsViewed value is set between constructing Play and calling Started(), in that order, as the scenario does. I keep that order in Explored() in case Started() reads it. No assertion is loosened or dropped. Every original Assert appears in one of the new facts with the same expected text, and the comments move along with the assertions they describe. The opening comment about three objects viewed moves onto Explored(), where it still holds.

@@ -8,48 +8,109 @@
 {
 	static string[] Names(System.Collections.Generic.List<GameObject> list) { return list.Select(o => o.name).ToArray(); }
 
-	[Fact]
-	public void FoundPiecesBringTheUiInAndTheLayoutFollowsTheWholeMap()
-	{
-		// Three objects viewed before: the scale view is open.
+	// Three objects viewed before: the scale view is open. Explore mode with the moons chart.
+	static Play Explored()
+	{
 		Play play = new Play();
 		PlayerPrefs.SetInt("ObjectsViewed", 3);
 		play.Started().Do("tap ExploreButton", "wait 1", "tap ExploreTutorialOk", "tap MoonsChartButton");
+		return play;
+	}
+
+	// The whole map found, the device check passed and the planets brought in.
+	static Play Planets()
+	{
+		Play play = Explored();
+		play.Do("track Map_Full found", "wait 1", "tap AuthCheckOk", "tap StartTapMe", "wait 4");
+		return play;
+	}
+
+	// All three map pieces found; the device check from the last find is still up.
+	static Play AllFound()
+	{
+		Play play = Planets();
+		play.Do("track Map_Left found", "tap AuthCheckOk", "track Map_Right found");
+		return play;
+	}
+
+	[Fact]
+	public void FoundPiecesBringTheUiIn()
+	{
+		Play play = Explored();
 		Assert.Contains("LeftButtons: hidden, position (-1066.00", play.Do("look LeftButtons"));
 		string screen = play.Do("track Map_Full found", "wait 1", "screen");
 		Assert.Contains("screens: AuthCheck, ExploreUI\n", screen);
 		Assert.Contains("label: " + LanguageAssets.GetText("taplearnmore") + "\n", screen);
 		Assert.Contains("LeftButtons: shown, position (-533.00", play.Do("look LeftButtons"));
+		Assert.Equal(new[] { "Map_Full" }, Names(MainController.knownTrackers));
 		Assert.Contains("colour RGBA(1.000, 1.000, 1.000, 0.000)", play.Do("look ChartShade"));
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void PlanetsByTheAimPointGrowTheMost()
+	{
 		// Planets by the aim point grow to the most; those 30 units off keep their size.
-		play.Do("tap AuthCheckOk", "tap StartTapMe", "wait 4");
+		Play play = Planets();
 		Assert.Contains("scale (1.50, 1.50, 1.50)", play.Do("look Jupiter"));
 		Assert.Contains("scale (1.00, 1.00, 1.00)", play.Do("look Earth"));
-
+	}
+
+	[Fact]
+	public void EachFindShowsTheDeviceCheckAgainButNeverTheVrScreen()
+	{
 		// Each find shows the device check again; the VR screen never shows.
+		Play play = Planets();
 		Assert.Contains("screens: AuthCheck, ExploreUI\n", play.Do("track Map_Left found", "screen"));
 		Assert.Contains("screens: AuthCheck, ExploreUI\n", play.Do("tap AuthCheckOk", "track Map_Right found", "screen"));
 		Assert.Equal(0, PlayerPrefs.GetInt("isVRUnlocked"));
-
+		// All three pieces are known, in the order found, and none waits.
+		Assert.Equal(new[] { "Map_Full", "Map_Left", "Map_Right" }, Names(MainController.knownTrackers));
+		Assert.Empty(MainController.queuedTrackers);
+	}
+
+	[Fact]
+	public void TheLayoutTakesTheWholeMapsTilt()
+	{
 		// The camera sees the pieces tilted: the layout takes the whole map's tilt.
+		Play play = AllFound();
 		Play.Get("Map_Left").transform.rotation = Quaternion.Euler(15, 0, 0);
 		Play.Get("Map_Full").transform.rotation = Quaternion.Euler(5, 0, 0);
 		Assert.Contains("Nodes: shown, position (0.00, -45.00, 255.00), rotation (5.0, 0.0, 0.0)", play.Do("wait 4", "look Nodes"));
-
+	}
+
+	[Fact]
+	public void ThePlacematCarriesTheScaleViewWhileTracked()
+	{
 		// The placemat carries the scale view while it is tracked.
-		play.Do("tap AuthCheckOk", "tap ScaleTab", "wait 3", "track Placemat found", "wait 0.5");
+		Play play = AllFound();
+		play.Do("tap AuthCheckOk", "tap ScaleTab", "wait 3");
+		Assert.False(PlacematTrackerBehaviour.usingPlacemat);
+		play.Do("track Placemat found", "wait 0.5");
 		Assert.True(PlacematTrackerBehaviour.usingPlacemat);
 		Assert.Equal(Play.Get("PlacematAnchor").transform.position, Play.Get("ScalarContent").transform.position);
 		play.Do("track Placemat lost", "wait 0.5");
+		Assert.False(PlacematTrackerBehaviour.usingPlacemat);
 		Assert.Equal(Play.Get("ScalarAnchor").transform.position, Play.Get("ScalarContent").transform.position);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EveryPieceLostSendsTheUiOutAndTheLayoutHome()
+	{
+		// The layout first follows the whole map's tilt, so going home is a real move.
+		Play play = AllFound();
+		Play.Get("Map_Left").transform.rotation = Quaternion.Euler(15, 0, 0);
+		Play.Get("Map_Full").transform.rotation = Quaternion.Euler(5, 0, 0);
+		Assert.Contains("rotation (5.0, 0.0, 0.0)", play.Do("wait 4", "look Nodes"));
 
 		// Every piece lost: the UI slides out, the chart fades in, the layout goes home.
-		play.Do("track Map_Full lost", "track Map_Left lost", "track Map_Right lost", "wait 1");
+		play.Do("tap AuthCheckOk", "track Map_Full lost", "track Map_Left lost", "track Map_Right lost", "wait 1");
 		Assert.Contains("LeftButtons: hidden, position (-1066.00", play.Do("look LeftButtons"));
 		Assert.Contains("HintBar: hidden, position (0.00, -600.00", play.Do("look HintBar"));
 		Assert.Contains("colour RGBA(1.000, 1.000, 1.000, 0.500)", play.Do("look ChartShade"));
 		Assert.Contains("rotation (0.0, 0.0, 0.0)", play.Do("look Nodes"));
+		Assert.Empty(MainController.knownTrackers);
 		Assert.Contains("BoxCoverScene: hidden", play.Do("track BoxCover found", "look BoxCoverScene"));
 		Assert.Empty(Engine.errors);
 	}
